Leaving the extinguish minigame leaves parts of it still wired into the scene. When it ends, especially on timeout or damage while fires are still burning, those fires still hold a handler on the finished state. If one of them reports it is out later, the handler runs against cleared marker data and throws. The tool copy spawned for the minigame is never removed, so it stays in the world after every run. Marker click hooks also point back at the dead state until Unity destroys the marker objects. Ending the minigame, or putting out a single fire, should release everything that was set up for it.

Today the constructor wires three kinds of things into the scene. Every Fire found under the target gets its ExtinguishCompleteEvent subscribed to RemoveFire. Every marker's GoatCameraTarget gets its ClickEvent subscribed to MarkerSelected. A copy of the truck's tools object is instantiated at the midpoint between player and target and kept in _extinguisher. Dispose undoes only part of that. It unhooks the timer, calls Object.Destroy on each marker's gameObject and sets _markers to null. It does nothing with _fireSpots or with _extinguisher, and it never unsubscribes any ClickEvent.

The fires are the serious case. On the two failure paths in UpdateState, Dispose runs while _fireSpots can still hold fires that are burning, and each of them is still subscribed to RemoveFire. Take a timeout with fires A and B still lit. After Dispose, _fireSpots still contains A and B and _markers is null. If A later raises ExtinguishCompleteEvent, which the fire's own logic can probably still do because the scene keeps running, RemoveFire walks _fireSpots, finds A, and then enters the foreach over _markers. That is a foreach over null, so it throws a NullReferenceException inside the fire's event invocation. A disposed state should never be reachable from scene objects like that.

The markers are a smaller version of the same problem. Object.Destroy is deferred to the end of the frame, so for the rest of the frame in which Dispose runs, a destroyed marker's GoatCameraTarget still has MarkerSelected in its ClickEvent. A click handled in that window runs MarkerSelected's loop over _markers.Count with _markers already null. Unsubscribing before destroying closes that window. It also stops the component from holding a reference back to the finished state.

The tool copy is a plain leak. SetUpExtinguisher instantiates it and stores its transform, and no line ever destroys it. With the player at (0,0,0) and the target at (10,0,4), a copy sits at (5,0,2). It stays there after Success or Failure and is still there after any later run of the minigame. Since the copy exists only for this minigame, the state that created it should destroy it when it ends.

RemoveFire has a milder form of the marker issue. When a fire goes out, it removes the fire's marker from _markers and destroys it, but leaves MarkerSelected on that marker's ClickEvent. Within that frame a click on the marker would still run MarkerSelected, which no longer finds it in _markers and only switches the other markers off. The cleanup for one marker should be the same whether it happens because its fire went out or because the whole minigame ended.

So I want two small private helpers that both paths share. One releases a fire: it takes the transform, looks up its Fire component and removes RemoveFire from ExtinguishCompleteEvent. The other releases a marker: it removes MarkerSelected from the GoatCameraTarget's ClickEvent and then destroys the marker's gameObject. RemoveFire then calls the marker helper where it called Object.Destroy directly, and the fire helper where it unsubscribed inline. Its list handling does not change. It still removes the marker from _markers and the fire from _fireSpots, then breaks out of each loop right after. The existing comment about not continuing an enumeration after Remove stays true.

Dispose becomes the full teardown. It unhooks the timer as before. It releases every fire still in _fireSpots and clears the list. It releases every marker in _markers by index and then nulls the list as before. Finally it destroys the extinguisher's gameObject and nulls the field. Iterating by index and clearing afterwards avoids modifying a list while enumerating it. _fireSpots is cleared rather than nulled, because nothing needs it to be null, and an empty list is harmless if something still reads Count.

I considered keeping the fire subscriptions and making RemoveFire tolerate a disposed state by returning early when _markers is null. The file already points away from that. The doc comment on Dispose says the state must not be used afterwards, and MinigameTimeIsUp unsubscribes itself instead of guarding. Cutting the link at the source keeps the contract that a disposed state is unreachable. It also avoids spreading disposed-state checks through RemoveFire and MarkerSelected.

I also considered putting the vehicle back the way it was, with drag and the Truck component restored, and re-enabling the car spawner. That is a different question, because the Success and Failure states that follow probably decide on their own whether the truck drives again. Changing it here could break them. I also leave the description panel and the camera alone in Dispose. On the Success and timeout paths Dispose runs after the next state's Init, so touching shared UI there could undo what that state just set up.

There are a few edge cases. A fire transform may already have been destroyed by its own logic by the time Dispose runs, so the fire helper uses Unity's null check on the transform and on the Fire component before unsubscribing. The marker helper likewise skips a null marker and a missing GoatCameraTarget. _extinguisher can be null only if Instantiate failed, so Dispose checks it before destroying. On the Success path _fireSpots is already empty, and the fire loop does nothing.

Nothing callers see changes. The constructor signature is untouched, construction from the previous mission works as before, and right after construction the level state is still Extinguish with the observation screen showing, because the constructor still calls ShowObservationScreen. UpdateState keeps its order and its fail reasons. Which state it returns and when is the same, and the Init asymmetry between the damage path and the other two stays as it is.

Three comments need mending. The header comment says Dispose "unhooks the timer and destroys the remaining markers". It should now also say that Dispose unhooks the remaining fires and markers and destroys the tool copy. In SetUpFires, the comment calling RemoveFire the only place that shrinks _fireSpots is no longer exactly true, because Dispose now clears it. It should say RemoveFire is the only place that shrinks the list while the minigame runs. The summary on Dispose gets the new list of what it releases and which fields it leaves null or empty.

A test should pin down the timeout case first. Build the state over a target with two fires, force the timer past its limit, run UpdateState so it returns Failure, and then raise ExtinguishCompleteEvent on one of the fires. Today that throws. Afterwards nothing should happen. A second test should run a minigame to Success and assert that the tool copy no longer exists after the frame ends. A third should put one fire out and check that its marker's ClickEvent no longer reaches MarkerSelected.

@@ -4,8 +4,8 @@
  * clickable marker, spawns a tool copy halfway to the target, sets a top-down camera and removes
  * car traffic. When a fire reports it is out, RemoveFire drops it and its marker and moves the
  * camera to the next fire. UpdateState returns Success once the fire list is empty, or Failure on
- * damage or when the timer runs out; Dispose then unhooks the timer and destroys the remaining
- * markers.
+ * damage or when the timer runs out; Dispose then unhooks the timer, the remaining fires and the
+ * markers, destroys the markers and destroys the tool copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,7 @@
     private List<Transform> _fireSpots;
 
     /// <summary>
-    /// Огнетушитель
+    /// Огнетушитель. The copy belongs to this minigame and is destroyed by Dispose.
     /// </summary>
     private Transform _extinguisher;
     
@@ -140,8 +140,9 @@
             foreach(Transform fireSpot in _fireSpots)
             {
                 CreateMarkerFor(fireSpot, input.uiManager.clueMarker);
-                // RemoveFire is the only place that shrinks _fireSpots, so every fire must raise
-                // this event for the level to end in Success.
+                // RemoveFire is the only place that shrinks _fireSpots while the minigame runs, so
+                // every fire must raise this event for the level to end in Success. Dispose
+                // unsubscribes the fires that are still burning.
                 fireSpot.GetComponent<Fire>().ExtinguishCompleteEvent += RemoveFire;
             }
         }
@@ -248,12 +249,12 @@
                     if (mark.targetTransform == fireSpot)
                     {
                         _markers.Remove(mark);
-                        Object.Destroy(mark.gameObject);
+                        ReleaseMarker(mark);
                         break;
                     }
                 }
                 
-                fireSpot.GetComponent<Fire>().ExtinguishCompleteEvent -= RemoveFire;
+                ReleaseFire(fireSpot);
                 _fireSpots.Remove(fireSpot);
                 break;
             }
@@ -270,18 +271,70 @@
     }
 
     /// <summary>
-    /// Leaves _minigameTimer and _markers null, so this state must not be updated or receive marker
-    /// clicks afterwards.
+    /// Отписка очага возгорания от миниигры
+    /// </summary>
+    private void ReleaseFire(Transform fireSpot)
+    {
+        // The fire may already have been destroyed; Unity's null check covers that.
+        if (fireSpot == null)
+        {
+            return;
+        }
+
+        Fire fire = fireSpot.GetComponent<Fire>();
+        if (fire != null)
+        {
+            fire.ExtinguishCompleteEvent -= RemoveFire;
+        }
+    }
+
+    /// <summary>
+    /// Отписка и удаление 3Д маркера
+    /// </summary>
+    private void ReleaseMarker(Marker3D mark)
+    {
+        if (mark == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so the click hook is removed first.
+        GoatCameraTarget pointer = mark.GetComponent<GoatCameraTarget>();
+        if (pointer != null)
+        {
+            pointer.ClickEvent -= MarkerSelected;
+        }
+        Object.Destroy(mark.gameObject);
+    }
+
+    /// <summary>
+    /// Unhooks the timer, every fire still burning and every marker, destroys the markers and the
+    /// extinguisher copy. Leaves _minigameTimer, _markers and _extinguisher null and _fireSpots
+    /// empty, so this state must not be updated afterwards.
     /// </summary>
     protected override void Dispose()
     {
         _minigameTimer.onTimeUp -= MinigameTimeIsUp;
         _minigameTimer = null;
 
+        // Fires that are still burning would otherwise call RemoveFire on a disposed state.
+        for (int i = 0; i < _fireSpots.Count; i++)
+        {
+            ReleaseFire(_fireSpots[i]);
+        }
+        _fireSpots.Clear();
+
         for (int i = 0; i < _markers.Count; i++)
         {
-            Object.Destroy(_markers[i].gameObject);
+            ReleaseMarker(_markers[i]);
         }
         _markers = null;
+
+        // The extinguisher copy exists only for this minigame.
+        if (_extinguisher != null)
+        {
+            Object.Destroy(_extinguisher.gameObject);
+            _extinguisher = null;
+        }
     }
 }
